The buy/sell quantity dialog is awkward to use and can end up with the wrong count. The add and reduce buttons jump straight to the maximum or to one instead of stepping by one item. After a rejected keystroke or a cleared field, the next slider drag is ignored. A non-numeric entry can leave the count at an invalid value. Typed counts are not always clamped. The shown total can disagree with the count that confirm passes on.

The field, the slider and the total price should always match one count between 1 and the maximum. Add and reduce should change it by exactly one.

Today the count m_ItemNum is written from four places: the slider callback, the typed-text callback, and, through the slider, the add and reduce buttons. Each path does its own share of the work. UpdateNumBySliderValue maps the slider position to a count, rewrites the text field and redraws the total. OnInputChanged parses the text straight into m_ItemNum and, only in its numeric branch, clamps the value and moves the slider. The two non-numeric branches never touch the slider. OnAddBtnClick sets sliderValue to 1 and OnReduceBtnClick sets it to 0, so these buttons are really "max" and "min" buttons. In a quantity picker that has a slider, that is not what add and reduce mean.

The coupling between the input path and the slider path rests on m_IsEnterInput. OnInputChanged sets it to true on entry. It relies on the slider callback firing, skipping the recount and clearing the flag again. The non-numeric branches never assign sliderValue, so nothing clears the flag there. If the user types "5a", the field becomes "5" and the flag stays set. The next real drag to 0.9, with MaxNum 10, is then swallowed. m_ItemNum stays 5, the text stays "5", the slider shows the position for 9, and the total is computed for 5. The same thing probably happens in the numeric branch whenever the slider value does not change, for example typing 12 while the slider already sits at 1. NGUI's slider most likely only fires onValueChange when the value actually differs.

The non-numeric path has a second flaw. After shortening the text, the code calls isNumberic(EnterInput.text, out m_ItemNum) again and ignores the result. When the shortened text is empty or still not a number, the out parameter is probably written as 0. That means confirm can pass a count of 0. A shortened number also skips the clamp and the slider update entirely.

The total price has a related gap. UpdateMoneyIcon writes the unit price, and only the slider callback ever writes unit price times count. If SetBuyItemID runs after Start, or a typed value leaves the slider where it was, the label shows a number that does not match the count. StoreItemSolt and StoreBuyAndSellBox both call SetBuyItemID right after SetBuyAndSellBoxData, so both orders occur in practice.

All of these have one root cause: no single place owns the rule "clamp the count, then bring the field, the slider and the price in line". I want one method, SetItemNum(num, syncText, syncSlider), to hold that rule. It clamps to 1..MaxNum, using at least 1 as the upper bound because MaxNum is 0 until SetBuyAndSellBoxData runs. It optionally rewrites the text and optionally moves the slider, and it always redraws the total. The two flags exist because each caller already has one of the three views in the right state. A drag must not move the slider again. A typed in-range value should keep the text exactly as typed, caret and all.

Moving the slider gets its own small method. It sets m_IsSyncingSlider, assigns sliderValue, and clears the flag in a finally block right after the assignment. The slider callback returns early while the flag is set. The callback probably runs synchronously inside the setter, so clearing the flag immediately is correct whether or not the callback fires. The flag can no longer survive into the next real drag, which fixes the stuck state without depending on when NGUI chooses to notify. I replace m_IsEnterInput with this field. It is private, so no other code can depend on it.

I could patch each branch of OnInputChanged to clear the old flag by hand instead. But that keeps four copies of the clamp-and-sync logic and leaves the buttons unchanged. Another option is to make the buttons nudge sliderValue by 1/(MaxNum-1). That sends the count back through float truncation, so a step might land a hair below the intended count and truncate one lower. Deriving the slider from the integer count and never the reverse avoids that entirely.

With the shared method in place, add becomes SetItemNum(m_ItemNum + 1, true, true) and reduce becomes SetItemNum(m_ItemNum - 1, true, true). Take MaxNum 10 and a count of 3. Today add shows 10 with the slider at 1. Afterwards it shows 4, the slider sits at 3/9, and with a unit price of 20 the total reads 80. At 10, add leaves the count at 10. At 1, reduce leaves it at 1.

OnInputChanged now parses into a local. A numeric value goes through SetItemNum, and the text is rewritten only when the value lies outside 1..MaxNum. With MaxNum 10, typing 12 still shows 10 and puts the slider at its right end, as today. Typing 5 keeps "5" and moves the slider to 4/9. For non-numeric text the last character is still dropped. If what remains parses, it is clamped and synced. If it does not, the count becomes 1 and the field keeps its text. The empty-field case keeps its blank text and its count of 1, but now also moves the slider to 0 and redraws the total so the three views agree.

The slider mapping itself stays as it is: (int)((MaxNum - 1) * val + 1), truncated. The callback passes the result through SetItemNum with syncText true and syncSlider false. The total is now drawn by a helper that keeps the old guard of a positive price and adds a check that tolerates a missing price node. UpdateMoneyIcon writes unit price times the current count when the price is positive. A price of zero or less is written as the plain stored value, as before, so SetBuyItemID with a zero price behaves the same as it does today.

SetBuyAndSellBoxData calls SetItemNum(m_ItemNum, true, true) right after storing MaxNum. That reclamps any count left over from earlier, and the field now shows "1" from the start instead of whatever the prefab held. Start ends with the same call, after the price node is found and shown or hidden, so the first frame is consistent whichever order the caller used. SetBuyAndSellBoxData probably runs before Start, since callers configure the component right after ShowModalUI. Before Start, the slider callback is not hooked up yet, and the sync only touches inspector references, so that is safe. The slider sync also guards MaxNum of 1 or less by placing the slider at its right end instead of dividing by zero. The old code never reached that division, but the new path is called on every change.

Nothing a caller sees changes in its signature. SetBuyAndSellBoxData, SetBuyItemID and OnInputChanged keep their parameters, and the delegates still receive m_ItemNum before UnshowUI runs. What changes is the count they receive: it is never 0 and never above MaxNum, and add and reduce move it by one.

A test should pin several cases, all with MaxNum 10 and unit price 20. Add from 3 must give 4, slider 3/9, total 80. Add at 10 and reduce at 1 must not move. Typing "5a" and then dragging to 0.9 must give 9, text "9" and total 180. Typing "a" must leave a count of 1, not 0. Typing 12 must give 10 and slider 1. Calling SetBuyItemID after choosing 5 must show 100 rather than 20. It should also check MaxNum 1, where every path yields 1 and the slider stays at its right end.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing how many items to buy or sell. The slider, the add and reduce buttons and
- * the text field all drive one shared count, m_ItemNum, kept between 1 and MaxNum. The caller
+ * the text field all drive one shared count, m_ItemNum, kept between 1 and MaxNum. Every change
+ * of the count goes through SetItemNum, which clamps it and brings the text field, the slider and
+ * the total price back in line. The add and reduce buttons step the count by one. The caller
  * configures the dialog through SetBuyAndSellBoxData and, when there is a price, SetBuyItemID.
  * SetBuyItemID may run before or after Start, because Start redraws the price node if a price was
  * already stored. Confirm and cancel each pass the chosen count to their delegate and then close
@@ -29,7 +31,9 @@
     BuyAndSellBoxBtnDelegate ConfirmBtnDelegate;
     BuyAndSellBoxBtnDelegate CancelBtnDelegate;
 
-    bool m_IsEnterInput;                            // 是否通过输入框设置物品数量
+    // True while the code itself moves the slider, so the slider callback does not derive the
+    // count back from the slider position.
+    bool m_IsSyncingSlider;
     int m_ItemNum = 1;                              // 当前选择物品数量
     int m_iMoneyItemID;                             // 货币物品ID
     int m_iPriceCount;
@@ -57,6 +61,10 @@
         {
             UpdateMoneyIcon();
         }
+
+        // Brings the text field, the slider and the total price in line with the count chosen so
+        // far, which SetBuyAndSellBoxData may already have clamped.
+        SetItemNum(m_ItemNum, true, true);
     }
 
     /**
@@ -64,22 +72,17 @@
      */
     void UpdateNumBySliderValue(float val)
     {
-        // Setting sliderValue from OnInputChanged fires this callback. The flag stops it from
-        // overwriting the count the user just typed. The flag is cleared afterwards, so the next
-        // real slider drag is handled normally.
-        if (!m_IsEnterInput)
-        {
-            // Maps 0..1 linearly onto 1..MaxNum and truncates. For example, MaxNum 10 and val 0.5
-            // give 9*0.5+1 = 5.5, which becomes 5. Val 1 gives exactly MaxNum.
-            m_ItemNum = (int)((MaxNum - 1) * val + 1);
-            EnterInput.text = "" + m_ItemNum;
-        }
-        m_IsEnterInput = false;
-        if(m_iPriceCount > 0)
-        {
-            // Shows the total price. For example, a unit price of 20 with 5 items shows 100.
-            UnityUtility.SetChildObjectValue(m_MoneyGo, "PriceCount", (m_iPriceCount*m_ItemNum).ToString());
-        }
+        // SyncSliderToItemNum sets this flag while it moves the slider, so a position set from
+        // the count is not read back into the count. The flag is cleared as soon as the slider
+        // has been set, so the next real slider drag is always handled.
+        if (m_IsSyncingSlider)
+        {
+            return;
+        }
+        // Maps 0..1 linearly onto 1..MaxNum and truncates. For example, MaxNum 10 and val 0.5
+        // give 9*0.5+1 = 5.5, which becomes 5. Val 1 gives exactly MaxNum. The slider already
+        // shows the right position, so only the text field and the price follow.
+        SetItemNum((int)((MaxNum - 1) * val + 1), true, false);
     }
 
     /**
@@ -87,47 +90,36 @@
      */
     public void OnInputChanged(object _Obj)
     {
-        m_IsEnterInput = true;
-        // isNumberic writes the parsed value straight into m_ItemNum, so the count changes before
-        // it is clamped.
-        if (EnterInput.gameObject.GetComponent<UIInputChanged>().isNumberic(EnterInput.text, out m_ItemNum))
-        {
-            // Any value of MaxNum or more is clamped to MaxNum. For example, with MaxNum 10,
-            // typing 12 shows 10 and moves the slider to its right end.
-            if (m_ItemNum > MaxNum - 1)
-            {
-                m_ItemNum = MaxNum;
-                EnterInput.text = "" + m_ItemNum;
-                slider.sliderValue = 1;
-            }
-            else if (m_ItemNum < 1)
-            {
-                m_ItemNum = 1;
-                EnterInput.text = "" + m_ItemNum;
-                slider.sliderValue = 0;
+        UIInputChanged inputChanged = EnterInput.gameObject.GetComponent<UIInputChanged>();
+        int num;
+        if (inputChanged.isNumberic(EnterInput.text, out num))
+        {
+            // A value outside 1..MaxNum is clamped and the field is rewritten. For example, with
+            // MaxNum 10, typing 12 shows 10 and moves the slider to its right end. A value inside
+            // the range keeps the text as typed and only moves the slider, e.g. 5 gives 4/9.
+            SetItemNum(num, IsOutOfRange(num), true);
+        }
+        else
+        {
+            if (EnterInput.text.Length > 0)
+            {
+                // Non-numeric text loses its last character, which rejects the keystroke just
+                // typed. The shortened text is then parsed again; if it still is no number, the
+                // count falls back to 1 and the text is left as it is.
+                EnterInput.text = EnterInput.text.Substring(0, EnterInput.text.Length - 1);
+                if (inputChanged.isNumberic(EnterInput.text, out num))
+                {
+                    SetItemNum(num, IsOutOfRange(num), true);
+                }
+                else
+                {
+                    SetItemNum(1, false, true);
+                }
             }
             else
             {
-                // Inverse of the slider mapping. For example, a count of 5 with MaxNum 10 gives
-                // 4/9, about 0.44.
-                slider.sliderValue = (float)(m_ItemNum - 1) / (MaxNum - 1);
-            }
-        }
-        else
-        {
-            if (EnterInput.text.Length > 0)
-            {
-                // Non-numeric text loses its last character, which rejects the keystroke just
-                // typed. The shortened text is then parsed again into the count.
-                EnterInput.text = EnterInput.text.Substring(0, EnterInput.text.Length - 1);
-                EnterInput.gameObject.GetComponent<UIInputChanged>().isNumberic(EnterInput.text, out m_ItemNum);
-
-            }
-            else
-            {
                 // An empty field resets the count to 1 but leaves the text blank.
-                m_ItemNum = 1;
-                EnterInput.text = "";
+                SetItemNum(1, false, true);
             }
         }
     }
@@ -166,20 +158,84 @@
             UnityUtility.SetChildObjectVisible(m_MoneyGo, "MoneyIcon", false);
         }
 
-        // Writes the unit price. The slider callback later replaces it with unit price times
-        // count.
-        UnityUtility.SetChildObjectValue(m_MoneyGo, "PriceCount", m_iPriceCount.ToString());
+        // Writes the total for the count chosen so far, so a price set after the user has picked
+        // a count does not fall back to the unit price. A price of zero or less is shown as is.
+        int iShownPrice = m_iPriceCount > 0 ? m_iPriceCount * m_ItemNum : m_iPriceCount;
+        UnityUtility.SetChildObjectValue(m_MoneyGo, "PriceCount", iShownPrice.ToString());
         m_MoneyGo.SetActive(true);
     }
 
     void OnAddBtnClick(GameObject obj)
     {
-        slider.sliderValue = 1;
+        // Steps up by one item; at MaxNum the count stays where it is.
+        SetItemNum(m_ItemNum + 1, true, true);
     }
 
     void OnReduceBtnClick(GameObject obj)
     {
-        slider.sliderValue = 0;
+        // Steps down by one item; at 1 the count stays where it is.
+        SetItemNum(m_ItemNum - 1, true, true);
+    }
+
+    /**
+     * 设置物品数量，并同步输入框、滑动条和价格
+     */
+    void SetItemNum(int num, bool syncText, bool syncSlider)
+    {
+        // Before SetBuyAndSellBoxData runs MaxNum is still 0, so the upper bound is at least 1.
+        m_ItemNum = Mathf.Clamp(num, 1, Mathf.Max(MaxNum, 1));
+        if (syncText)
+        {
+            EnterInput.text = "" + m_ItemNum;
+        }
+        if (syncSlider)
+        {
+            SyncSliderToItemNum();
+        }
+        UpdatePriceCount();
+    }
+
+    /**
+     * 根据数量设置滑动条位置
+     */
+    void SyncSliderToItemNum()
+    {
+        m_IsSyncingSlider = true;
+        try
+        {
+            // Inverse of the slider mapping. For example, a count of 5 with MaxNum 10 gives 4/9,
+            // about 0.44. With MaxNum 1 or less there is only one count, so the slider sits at
+            // its right end instead of dividing by zero.
+            if (MaxNum > 1)
+            {
+                slider.sliderValue = (float)(m_ItemNum - 1) / (MaxNum - 1);
+            }
+            else
+            {
+                slider.sliderValue = 1;
+            }
+        }
+        finally
+        {
+            m_IsSyncingSlider = false;
+        }
+    }
+
+    bool IsOutOfRange(int num)
+    {
+        return num < 1 || num > MaxNum;
+    }
+
+    /**
+     * 显示总价
+     */
+    void UpdatePriceCount()
+    {
+        // Shows the total price. For example, a unit price of 20 with 5 items shows 100.
+        if (m_iPriceCount > 0 && m_MoneyGo != null)
+        {
+            UnityUtility.SetChildObjectValue(m_MoneyGo, "PriceCount", (m_iPriceCount * m_ItemNum).ToString());
+        }
     }
 
     //确定的回调函数
@@ -211,6 +267,8 @@
         BuyAndSellBoxBtnDelegate confirmDelegate, BuyAndSellBoxBtnDelegate cancelDelegate = null)
     {
         MaxNum = maxnum;
+        // Clamps a count left from earlier use to the new bound and moves the slider to match.
+        SetItemNum(m_ItemNum, true, true);
         // desc is a format string whose {0} receives the item name wrapped in NGUI color tags,
         // which render it green.
         Desc.text = System.String.Format(desc, "[00FF00]" + itemName + "[-]");
